The startup database check only confirms that each required database is known to the server. A database that is offline, restoring, recovering or suspect still passes, so the program carries on and fails later, probably with a far less helpful error. The check should also report a required database that exists but is not online, and the message should show the state the server gives for it, next to the database name, so that support can tell it apart from a missing one. Messages for missing databases, and the result when everything is online, must stay as they are.

The check asks the server how many rows in master.dbo.sysdatabases carry the wanted name, and when that query succeeds it saves an error only if the count is zero or less. That answers whether the database is registered, not whether anyone can use it. SQL Server keeps listing a database while it is offline, half restored, recovering or marked suspect, so all of those count as one row and pass. The gap lies in the question put to the server, not in how errors are gathered.

Take AuditTrail set to OFFLINE on an otherwise healthy server. Today the count is 1, the test 1 <= 0 is false, nothing is saved, and Validate returns an empty list. With the new lines the query yields "OFFLINE", which differs from "ONLINE", so an error is saved and its database line ends in "AuditTrail (OFFLINE)". If AuditTrail does not exist at all, the count today is 0 and the error is saved with the plain name. Afterwards the query yields null, which also differs from "ONLINE", and the name is again printed with nothing after it.

I read state_desc from master.sys.databases instead of keeping the count and adding a second query. One value then answers both questions: no row means missing, and any row tells me the state. The older view only offers a status bit mask, which I would have to decode and translate for the message. The numeric state column would be enough for the comparison but not for the reader, whereas the text column serves both. Database names are unique on a server, so QuerySingleOrDefault cannot meet two rows here, and it gives null for a string when there is none.

The other route would be to open a connection to each database in turn and see whether that works. That would also catch logins without access, but it changes what the check means, costs extra connections, and turns a clear state into whatever text the failed login produces. Asking the catalogue keeps to the single connection the method already has open.

For the message I reuse Resources.DatabaseUnavailable and place the state in the details beneath it. A new sentence would need a new resource entry, and a literal English one would sit badly among texts that come from resources. The state names are the server's own words, which is what an administrator will look for. I put the state beside the database name and not behind the failure text, because I do not know how that resource ends, and a trailing line break would push the state onto a line of its own. The resource wording probably reads well enough for both cases, but that should be checked.

SaveError and GetDatabaseDetails have to carry the state down to the line that prints the name. On SaveError I make it an optional argument with null as the default, so any call that passes only the failure text and the name still compiles and prints what it prints now. GetDatabaseDetails simply takes it as a second argument and adds the parentheses only when there is something to put in them.

Callers will notice one difference. InitializationCheck calls Validate in two places and turns the result into a list each time; where it got an empty list for an offline database, it now gets one message. That is the purpose of the change. A server that has just started may briefly report RECOVERING, and that now counts as a failure too, which I think is right because the database cannot be used at that moment. The rule that the first error stops the later checks still holds, so an offline first database hides trouble in the next one, just as a missing one does today.

A test against a real server should pin three cases: all databases online gives an empty list, a missing database gives a message with the bare name, and a database set offline gives one message containing its name followed by "(OFFLINE)". A database left in RESTORING is a useful fourth, since it shows that the comparison is against the online state and not against a list of known bad ones.

@@ -1,8 +1,9 @@
 /*
- * Checks that three named databases exist on the configured SQL Server and collects readable error
- * texts. Validate reloads the configuration, resets the shared static error list, then checks each
- * database in turn. The first error stops all later checks, so at most one message is returned.
- * Each message holds the failure text followed by the server, database and login details.
+ * Checks that three named databases exist and are online on the configured SQL Server and collects
+ * readable error texts. Validate reloads the configuration, resets the shared static error list,
+ * then checks each database in turn. The first error stops all later checks, so at most one message
+ * is returned. Each message holds the failure text followed by the server, database and login
+ * details; a database that exists but is not online also has its state shown beside its name.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -16,6 +17,12 @@
     public static class DatabaseChecker
     {
         #region Members
+
+        /// <summary>
+        /// The state_desc value SQL Server gives for a database that can be used. Every other state,
+        /// such as OFFLINE, RESTORING or SUSPECT, means that it cannot.
+        /// </summary>
+        private const string OnlineState = "ONLINE";
 
         /// <summary>
         /// Set by Validate and read by the private helpers, so those helpers depend on Validate
@@ -59,10 +66,12 @@
                     // from a failing query.
                     connected = true;
 
-                    var count = conn.QuerySingle<int>("SELECT COUNT(*) FROM master.dbo.sysdatabases WHERE name = @name", new { name = dbName });
-                    if (count <= 0)
+                    // A null state means that the database is missing; any other state than online
+                    // means that it exists but cannot be used.
+                    var state = ReadDatabaseState(conn, dbName);
+                    if (state != OnlineState)
                     {
-                        SaveError(Resources.DatabaseUnavailable, dbName);
+                        SaveError(Resources.DatabaseUnavailable, dbName, state);
                     }
 
                     conn.Close();
@@ -88,16 +97,25 @@
             }
         }
 
-        private static void SaveError(string error, string databaseName)
+        /// <summary>
+        /// Returns the state name the server holds for the database, or null when the server lists
+        /// no database of that name.
+        /// </summary>
+        private static string ReadDatabaseState(SqlConnection conn, string dbName)
+        {
+            return conn.QuerySingleOrDefault<string>("SELECT state_desc FROM master.sys.databases WHERE name = @name", new { name = dbName });
+        }
+
+        private static void SaveError(string error, string databaseName, string databaseState = null)
         {
             var errorMessage = new StringBuilder();
             errorMessage.AppendLine(error);
-            errorMessage.AppendLine(GetDatabaseDetails(databaseName));
+            errorMessage.AppendLine(GetDatabaseDetails(databaseName, databaseState));
 
             errors.Add(errorMessage.ToString());
         }
 
-        private static string GetDatabaseDetails(string dbName)
+        private static string GetDatabaseDetails(string dbName, string dbState)
         {
             if (string.IsNullOrEmpty(dbName))
             {
@@ -106,7 +124,9 @@
 
             var result = new StringBuilder();
             result.AppendLine(Resources.ServerName + " " + ConnectionStringHelper.DatabaseServerName);
-            result.AppendLine(Resources.DatabaseName + " " + dbName);
+            // The state is shown only when the server gave one and it made the check fail.
+            var nameAndState = string.IsNullOrEmpty(dbState) ? dbName : dbName + " (" + dbState + ")";
+            result.AppendLine(Resources.DatabaseName + " " + nameAndState);
             result.AppendLine(GetUsername());
             return result.ToString();
         }
